The report editor keeps its type and output-format combo boxes in step with the report through hard-coded positions. Type positions 0 to 3 stand for four report types, and format position 1 means PDF. The same mapping is written out separately in the loading code and in both selection handlers. Reordering the lists, or adding an entry, would quietly store the wrong type or format unless every copy were changed to match. The combos should be matched to the report by the enum values they already hold, not by position. What users see and what gets saved must stay exactly as it is today.

The combo boxes in this control already hold the real enum values. The constructor adds ReportType.HourData, Events, MinData and Elastic to cmbType, and ReportFormat.Excel2007 and PDF to cmbOutPutFormat. The rest of the control ignores that and works with positions. The Report setter has a four-case switch that turns a ReportType into SelectedIndex 0 to 3. It also has an if/else that turns PDF into index 1 and everything else into index 0. cmbType_SelectedIndexChanged has a second switch that goes the other way, from index back to ReportType. cmbOutPutFormat_SelectedIndexChanged tests SelectedIndex == 1.

So one mapping exists in four places, plus a constructor comment warning that the setter and the type handler rely on the order. That comment is the sign of the problem. The item order is a hidden contract. If anyone reorders the Items.Add calls or inserts a type in the middle, the code still compiles. It then quietly writes the wrong ReportType into the report and pairs it with the wrong sample arguments.

The fix is to let the combo items be the mapping. When loading, the setter can look up the report's value in the item list and select that position. When the user picks something, the handlers can read SelectedItem and cast it back to the enum. The order of the Items.Add calls then only affects how the list is shown.

For loading I use Items.IndexOf rather than assigning SelectedItem. IndexOf on the item collection compares with Equals, and a boxed ReportType equals another boxed ReportType of the same value, so the lookup is exact. It also makes the "not found" case explicit: IndexOf returns -1. I only assign SelectedIndex when the index is 0 or more, so a ReportType outside the list still leaves the earlier selection in place, as the old switch did. Assigning SelectedItem directly would leave the not-found behaviour up to the control's internals. I would rather spell it out.

The output format has one more rule to keep: any format that is not PDF is shown as Excel2007. I look up value.OutputFormat first. If it is not in the list, I fall back to the index of ReportFormat.Excel2007. With the two items as they are, that gives index 1 for PDF and index 0 for everything else, the same as the if/else. The fallback follows the Excel2007 item wherever it sits, instead of assuming position 0.

In cmbType_SelectedIndexChanged I still need a switch, because each type has its own sample argument string. Now the switch is on the ReportType value, not on the index. The selected item is checked with "is ReportType" and then cast. The project's language level is not certain, so I avoid pattern variables. I store the type once, before the switch, instead of once per case. When nothing is selected, SelectedItem is null. The "is" test then fails, arguments stays "", and the report's type is left alone. That is exactly what the old code did for index -1, and it matches the comment above that variable, which I reword to say "nothing selected" instead of "no case matches". The rest of the handler is unchanged: assigning txtArguments.Text raises ReportChanged through txtArguments_TextChanged, and the handler then raises it once more.

cmbOutPutFormat_SelectedIndexChanged collapses to one conditional assignment. If the selected item is a ReportFormat, it is stored as is. Otherwise, and that only happens with nothing selected, Excel2007 is stored. Before, index 0 gave Excel2007, index 1 gave PDF, and -1 gave Excel2007. Now the Excel2007 item gives Excel2007, the PDF item gives PDF, and null gives Excel2007. The comment above it changes to match, since it no longer talks about indexes.

Two examples show that behaviour is unchanged. First, a report with ReportType.MinData and OutputFormat PDF is bound. The old setter hits case MinData and sets cmbType.SelectedIndex to 2, then sets cmbOutPutFormat.SelectedIndex to 1 because the format is PDF. The new setter gets 2 from IndexOf(MinData) and 1 from IndexOf(PDF), so the same positions are selected. The report field is still null at that point, so neither handler writes back.

Second, the user then picks the second type. The old handler sees index 1 and stores ReportType.Events with arguments "viewID=1". The new handler reads SelectedItem as Events and stores Events with "viewID=1". If the list were ever reordered so that Events came first, the old code would have stored HourData and "viewID=1&startHour=1&endHour=23". The new code would still store Events and "viewID=1".

Some things deliberately stay the same. The combos remain DropDownList, so the DropDownList comment about SelectedIndex being -1 or a valid index is still true. The items are still added one by one in the same order, so the lists look identical. The setter still clears the report field before filling the controls and binds it last. The misplaced comment about a null value detaching the control stays where it is, since the new lines do not change what it describes. The caller sets the Report property and listens to ReportChanged, and neither the property, the event nor SetFocus changes. The two constructor comments that describe index positions are rewritten: the items are now the values, and the setter and handlers look them up by value.

A test should bind reports with each of the four types and both formats and check that the combos select the matching items. It should bind a report with a format other than PDF or Excel2007 and check that Excel2007 is shown. It should select each type item and check the stored ReportType and the sample arguments, and it should check that clearing the selection leaves the type unchanged and empties the arguments. A good regression test would build the control, reorder the items, and confirm that the stored type still follows the item picked, not its position.

@@ -55,13 +55,13 @@
 			this.cmbOutPutFormat.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cmbType.Items.Clear();
 			this.cmbOutPutFormat.Items.Clear();
-			// Combo indexes 0..3 map to ReportType values 1..4; the Report setter and
-			// cmbType_SelectedIndexChanged rely on this order.
+			// The items are the enum values themselves; the Report setter and the change handlers
+			// look them up by value, so this order only decides how the list is shown.
 			this.cmbType.Items.Add(ReportType.HourData);
 			this.cmbType.Items.Add(ReportType.Events);
 			this.cmbType.Items.Add(ReportType.MinData);
 			this.cmbType.Items.Add(ReportType.Elastic);
-			// Index 0 is Excel2007 and index 1 is PDF; any other format is shown as index 0.
+			// A report whose format is not in this list is shown as Excel2007.
 			this.cmbOutPutFormat.Items.Add(ReportFormat.Excel2007);
 			this.cmbOutPutFormat.Items.Add(ReportFormat.PDF);
 			this.pbInfo.Visible = false;
@@ -79,35 +79,23 @@
 					// Clearing the field first makes the change handlers skip while the controls
 					// are filled, so loading neither writes back nor raises ReportChanged.
 					this.report = null;
-					// A ReportType outside these four cases matches no branch, so the combo keeps
-					// its earlier selection.
-					switch (value.ReportType)
+					// A ReportType that is not in the list is not found, so the combo keeps its
+					// earlier selection.
+					int typeIndex = this.cmbType.Items.IndexOf(value.ReportType);
+					if (typeIndex >= 0)
 					{
-						case ReportType.HourData:
-							this.cmbType.SelectedIndex = 0;
-							break;
-						case ReportType.Events:
-							this.cmbType.SelectedIndex = 1;
-							break;
-						case ReportType.MinData:
-							this.cmbType.SelectedIndex = 2;
-							break;
-						case ReportType.Elastic:
-							this.cmbType.SelectedIndex = 3;
-							break;
+						this.cmbType.SelectedIndex = typeIndex;
 					}
 					this.txtFileNamePrefix.Text = value.FileNamePrefix;
 					this.txtArguments.Text = value.Arguments;
 					// A null value only detaches the control; the fields keep showing the previous
 					// report.
-					if (value.OutputFormat == ReportFormat.PDF)
+					int formatIndex = this.cmbOutPutFormat.Items.IndexOf(value.OutputFormat);
+					if (formatIndex < 0)
 					{
-						this.cmbOutPutFormat.SelectedIndex = 1;
+						formatIndex = this.cmbOutPutFormat.Items.IndexOf(ReportFormat.Excel2007);
 					}
-					else
-					{
-						this.cmbOutPutFormat.SelectedIndex = 0;
-					}
+					this.cmbOutPutFormat.SelectedIndex = formatIndex;
 				}
 				// Bound last, after the controls hold the new values; from here on edits go into
 				// this object.
@@ -136,27 +124,29 @@
 		{
 			if (this.report != null)
 			{
-				// Stays empty if no case matches, which clears the arguments and leaves the type
-				// unchanged.
+				// Stays empty when nothing is selected, which clears the arguments and leaves the
+				// type unchanged.
 				string arguments = "";
-				switch (this.cmbType.SelectedIndex)
+				object selectedType = this.cmbType.SelectedItem;
+				if (selectedType is ReportType)
 				{
-					case 0:
-						this.report.ReportType = ReportType.HourData;
-						arguments = "viewID=1&startHour=1&endHour=23";
-						break;
-					case 1:
-						this.report.ReportType = ReportType.Events;
-						arguments = "viewID=1";
-						break;
-					case 2:
-						this.report.ReportType = ReportType.MinData;
-						arguments = "cnlNums=101,102&title=Test";
-						break;
-					case 3:
-						this.report.ReportType = ReportType.Elastic;
-						arguments = "reportID=1";
-						break;
+					ReportType reportType = (ReportType)selectedType;
+					this.report.ReportType = reportType;
+					switch (reportType)
+					{
+						case ReportType.HourData:
+							arguments = "viewID=1&startHour=1&endHour=23";
+							break;
+						case ReportType.Events:
+							arguments = "viewID=1";
+							break;
+						case ReportType.MinData:
+							arguments = "cnlNums=101,102&title=Test";
+							break;
+						case ReportType.Elastic:
+							arguments = "reportID=1";
+							break;
+					}
 				}
 				// This raises txtArguments_TextChanged, which stores the text and raises
 				// ReportChanged before the call below raises it again.
@@ -209,15 +199,11 @@
 		{
 			if (this.report != null)
 			{
-				// Any index other than 1, including -1, is stored as Excel2007.
-				if (this.cmbOutPutFormat.SelectedIndex == 1)
-				{
-					this.report.OutputFormat = ReportFormat.PDF;
-				}
-				else
-				{
-					this.report.OutputFormat = ReportFormat.Excel2007;
-				}
+				// The selected format is stored as it is; with nothing selected, Excel2007 is stored.
+				object selectedFormat = this.cmbOutPutFormat.SelectedItem;
+				this.report.OutputFormat = selectedFormat is ReportFormat
+					? (ReportFormat)selectedFormat
+					: ReportFormat.Excel2007;
 				this.OnReportChanged();
 			}
 		}
